The send and read methods of the server-based data accessor are harder to follow than their job warrants. Each one converts the incoming package and then tests it for null as a separate step. SendData carries a result variable through a loop that it leaves with a break, and ReadData creates one result object up front and fills it in from several nested branches. Please make each outcome readable at the point where it is decided. Results, the order of card writes, what is logged and the signatures must all stay as they are today.

The three public methods SendData, SendBinData and ReadData all open the same way: they run `iPackage as PackageRequestV3`, store the answer, and then compare it with null. That is the older way of asking whether an object is of a type. It takes two statements for one question, and it leaves a variable that may be null in scope until the reader has got past the check.

SendData has a second awkward spot. It sets `result` to Success before anything is written, loops over the equipment, overwrites `result` with CommunicationError when WriteCard returns false, and breaks. To learn what a failed write returns, I have to follow the variable out of the loop to the log call and the return. Nothing else happens after the break, so the detour carries no information.

ReadData is the worst of the three. It creates `readResult` on its first line, before it knows anything, and then assigns `State` in five different places: unsupported package, no equipment, empty answer, decoded answer and undecodable answer. The last two sit in a try inside an else. Between creation and return the object is half filled, and only by reading every branch can I be sure that each one sets a state.

For the type test I use a declaration pattern, `!(iPackage is PackageRequestV3 package)`. The variable is definitely assigned once the guard has returned, so the rest of each method keeps using `package` unchanged. In SendBinData and ReadData the further conditions on `DataThree` and `Length` follow after `||`, where the compiler already knows the pattern has matched. A null `iPackage` fails the pattern just as it fails the null comparison now, so it still ends in ProtocolUnSupported. The newer `is not` form reads a little better, but it needs a later language version than the project probably uses, so I stay with the negated form.

For the loop in SendData I log and return CommunicationError inside the failing branch, and log and return Success after the loop. I consider collapsing the loop into a LINQ `All` call, since it also stops at the first false. I decide against it because WriteCard sends data to hardware, and a predicate with that kind of side effect hides the very thing the method exists to do. A plain foreach with an early return states the order and the stopping rule openly.

For ReadData I separate two concerns that are tangled today: choosing the card to read, and interpreting the text that comes back. The second depends on nothing but the string, so it becomes a small private static method, `ReadResultOf`, which returns a complete result from each branch. ReadData itself then shrinks to a type guard, the choice of equipment, one expression for the result, and the log call. Keeping everything inline with early returns is the alternative, but each return would then need its own log call, and that repetition is worse than a helper.

Logging deserves care, because it is easy to shift by accident. At present an unsupported package in ReadData returns without a log entry, while a missing equipment and every outcome after ReadCard are logged once. In the new form the unsupported case still returns before the log call, and the other four outcomes pass through the single `DeviceLog.LogResult(readResult)` before the return. I leave that call in ReadData and out of the helper, so the entry is still written from the same method in case the logger records its caller.

Two inputs show the read path. If ReadCard answers "AQID", the present code decodes it inside the else, sets `Data` to the bytes 1, 2, 3 and `State` to Success. `ReadResultOf("AQID")` returns an object holding the same three bytes and the same state. If the answer is "AQI", three characters without padding, `Convert.FromBase64String` throws a FormatException. Today the catch sets CommonDataError on the object created earlier, whose `Data` has never been assigned. In the new code the initializer is abandoned and the catch returns a fresh object with CommonDataError, whose `Data` is equally untouched.

For sending, take three pieces of equipment where the second write fails. The present loop writes the first, fails on the second, sets CommunicationError, breaks, logs and returns it. The new loop writes the first, fails on the second, logs CommunicationError and returns it from there. In both cases the third is never tried and one entry is logged. When all three succeed, both versions log Success once and return it.

A few edges need to survive. A null or empty answer from ReadCard must remain CommunicationError and must not reach the decoder. An answer of only white space is not empty, and the decoder ignores white space, so it yields Success with zero bytes both before and after; I keep that, since altering it would be a change of behaviour. The catch stays limited to FormatException, so anything else that is thrown still travels to the caller. ReadCard is still called outside the try, so a FormatException raised by the service call itself is not mistaken for bad data.

The accessors for the two services derive from this class and override WriteCard, PutBin and ReadCard. None of those signatures moves, nor do those of the public methods, so both should compile untouched. The new helper is private and static, which keeps it out of their reach and makes it plain that it uses no instance state.

A test can use a small derived class with scripted answers. It should pin the state and data for "AQID", "AQI", an empty string and null, and the ParameterError result when no equipment is passed with `isPublicDevice` false. For SendData it should record the WriteCard calls and check that nothing is attempted after the first false. A null package passed to each of the three methods should give ProtocolUnSupported. All of these expectations hold for the present code too, which makes them a fair check that only the shape changes.

@@ -28,8 +28,7 @@
 
         public PackageResult SendData(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000, bool isSingleCardBoardCast = false, bool isPolling = true)
         {
-            PackageRequestV3 package = iPackage as PackageRequestV3;
-            if (package == null)
+            if (!(iPackage is PackageRequestV3 package))
             {
                 return PackageResult.ProtocolUnSupported;
             }
@@ -45,18 +44,17 @@
             {
                 equipments = equipments.Take(1).ToList();
             }
-            PackageResult result = PackageResult.Success;
             foreach (AbstractEquipment equipment in equipments)
             {
                 int subCardId = isBroadcast && !isSingleCardBoardCast ? 255 : SubCardIdOf(package, equipment);
                 if (!WriteCard(equipment, package, subCardId, isBroadcast, clientTimeout))
                 {
-                    result = PackageResult.CommunicationError;
-                    break;
+                    DeviceLog.LogResult(PackageResult.CommunicationError);
+                    return PackageResult.CommunicationError;
                 }
             }
-            DeviceLog.LogResult(result);
-            return result;
+            DeviceLog.LogResult(PackageResult.Success);
+            return PackageResult.Success;
         }
 
         /// <summary>
@@ -65,8 +63,7 @@
         /// </summary>
         public PackageResult SendBinData(IPackage iPackage, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, bool isPolling = true)
         {
-            PackageRequestV3 package = iPackage as PackageRequestV3;
-            if (package == null || package.DataThree == null || package.DataThree.Length == 0)
+            if (!(iPackage is PackageRequestV3 package) || package.DataThree == null || package.DataThree.Length == 0)
             {
                 return PackageResult.ProtocolUnSupported;
             }
@@ -87,37 +84,14 @@
         /// </summary>
         public PackageReadResult ReadData(IPackage iPackage, bool isPublicDevice = true, AbstractEquipment Equipment = null, int clientTimeout = 30000)
         {
-            var readResult = new PackageReadResult();
-            PackageRequestV3 package = iPackage as PackageRequestV3;
-            if (package == null || package.Length == 0)
+            if (!(iPackage is PackageRequestV3 package) || package.Length == 0)
             {
-                readResult.State = PackageResult.ProtocolUnSupported;
-                return readResult;
+                return new PackageReadResult { State = PackageResult.ProtocolUnSupported };
             }
             AbstractEquipment equipment = isPublicDevice ? SelectedEquipmentManager.Instance.SelectedEquipmentList?.FirstOrDefault() : Equipment;
-            if (equipment == null)
-            {
-                readResult.State = PackageResult.ParameterError;
-                DeviceLog.LogResult(readResult);
-                return readResult;
-            }
-            string text = ReadCard(equipment, package, SubCardIdOf(package, equipment));
-            if (string.IsNullOrEmpty(text))
-            {
-                readResult.State = PackageResult.CommunicationError;
-            }
-            else
-            {
-                try
-                {
-                    readResult.Data = Convert.FromBase64String(text);
-                    readResult.State = PackageResult.Success;
-                }
-                catch (FormatException)
-                {
-                    readResult.State = PackageResult.CommonDataError;
-                }
-            }
+            PackageReadResult readResult = equipment == null
+                ? new PackageReadResult { State = PackageResult.ParameterError }
+                : ReadResultOf(ReadCard(equipment, package, SubCardIdOf(package, equipment)));
             DeviceLog.LogResult(readResult);
             return readResult;
         }
@@ -126,6 +100,30 @@
         {
             List<AbstractEquipment> list = isPublicDevice ? SelectedEquipmentManager.Instance.SelectedEquipmentList : listEquipment;
             return list == null ? new List<AbstractEquipment>() : list.Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// The result for a card's answer: its decoded bytes, CommunicationError when the answer
+        /// is empty, CommonDataError when it is not Base64.
+        /// </summary>
+        private static PackageReadResult ReadResultOf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new PackageReadResult { State = PackageResult.CommunicationError };
+            }
+            try
+            {
+                return new PackageReadResult
+                {
+                    Data = Convert.FromBase64String(text),
+                    State = PackageResult.Success
+                };
+            }
+            catch (FormatException)
+            {
+                return new PackageReadResult { State = PackageResult.CommonDataError };
+            }
         }
 
         /// <summary>
